Role import only works when the interface runs in the source language. The expected headings and per-column checks are localized, but the values are read by the fixed Chinese headings, and only the Chinese yes marks an administrator. A sheet with translated headings therefore cannot be read.

Wanted: importing works in whatever language is active, with translated or Chinese headings, and the translated yes sets the administrator flag just as the Chinese one does. The administrator column must also have room for the translated yes and no where these are longer. Sheets with Chinese headings must import exactly as today.

The class describes the same four columns twice, and the two descriptions disagree. `ColumnNameList` and the map built in `CreaetColumnValid` pass every heading through `L10N()`, so the expected sheet carries headings in the active language. `ProcessBusinessDataHandle` then indexes each row with the bare Chinese literals. As long as the translation of a heading is the heading itself, nobody notices; once a real translation exists, the handler announces one set of headings and reads another.

Take an active language where the four headings translate to Code, Name, Description and Is Admin, and a row holding R1, Auditor, an empty description and Yes. Under the present lines the first thing that happens is `p["编码"]` in the query that gathers the codes. A `DataRow` indexed by a column its table does not have throws an `ArgumentException`. The `try` only begins further down, inside the loop, so this exception is not a complaint about one row: it leaves the method before any role has been looked up or saved.

With the new lines, the same row is read through `ReadCell`. It asks the row's own table whether a column named Code exists, finds it, and returns R1. The code query yields R1, the loop reads R1 again, the name becomes Auditor, the description becomes an empty string, and the administrator flag becomes true because Yes equals the translation of 是.

The opposite mix matters just as much. Someone may be working in that same language with a sheet whose headings are still Chinese, and the row handler reads such a sheet today. If I simply replaced the literals with localized names, that sheet would start to fail. So the lookup prefers the localized heading and falls back to the Chinese one when the table has no such column. For a row with 编码 holding A and 是否管理员 holding 是, the old lines give code A and a true flag, and the new lines give the same.

I prefer the localized heading when a table somehow contains both, because that is the name the check map is keyed by. The value saved should be the value that was checked. Reading the Chinese column in that case would probably let an unchecked value through next to a checked one.

An alternative is to index rows by position through `ColumnNameList`, since the list is already localized. I do not want that. The property has a public setter, so its order and content are not guaranteed, and a position such as 2 says nothing about the column it stands for. It would also give no way back to the Chinese headings. Another alternative is renaming the table's columns before processing, but the table belongs to the caller, and changing its headings would be a surprising side effect.

Instead I give the four headings a single definition each, as private constants, and let the list, the check map and the row handler all start from those. The translation still happens at the moment of use through `L10N()`, so nothing is frozen when the class is loaded. One point to check is whether any tool collects translatable texts by looking for literals directly in front of `L10N()`; if so, it has to see these texts somewhere else. At run time, the call receives exactly the same strings.

The administrator value needs its own treatment. Today the comparison is with 是 alone, so even if the headings were found, a cell holding Yes would quietly save the role without the flag. That is worse than an error, because the import looks fine. The new comparison accepts 是 or its translation. Everything else, including an empty cell, still clears the flag, so 否, No and stray text behave as they do now. I keep the comparison exact and do not ignore case, since this flag should not be granted on a loose match.

The check for that column carries the number 2, in the same position where the description has 200, so it is probably a maximum length. Yes has three letters and would not fit. I therefore let the limit grow to the longer of the translated yes and no words and never fall below 2. With 是 and 否 untranslated, both are one character long, so the result stays 2. With Yes and No it becomes 3, and with Ja and Nein it becomes 4.

Whether the `Bool` column type itself accepts a translated yes is decided by the import library, and that still has to be checked. If it only lets the Chinese words through, translated values are turned away before they reach this handler, and the wider comparison does no harm. If it accepts them, the handler now understands what was accepted.

A heading that is missing in both languages should keep failing the way it fails now. Because the fallback returns the Chinese heading, the row indexer raises the same kind of exception for the same column name as before. I do not add a new message for this case, since the complaint here is about languages and not about incomplete sheets. Empty cells also keep their meaning: a null database value turned into text is an empty string, both in the old lines and in `ReadCell`.

The lookup happens per cell instead of once per call. Resolving names up front would need a table to ask, and with an empty row array there is no first row to take it from. Going through `row.Table` avoids that special case entirely: no rows means no lookups, and the code array is simply empty, as it is today. The cost is a translation and a column lookup for each cell, which should be small next to the save made for every row.

Nothing changes for callers. The handler is handed to `ImportDataHandle.ImportProcess` by its type together with a table, and neither the type nor its public members change shape. The new constants and helpers are all private. I declare the translated values as `string` explicitly, because the present code only shows that the result of `L10N()` can be used where a string is expected.

A test should pin down three tables with an active language that has real translations: one with translated headings and a translated yes, one with Chinese headings and 是, and one where the administrator cell is empty. The first two should save the same code, name and flag, and the third should save the flag as false. A fourth case in the source language should confirm that the administrator column's limit is still 2, so that existing imports are checked exactly as strictly as before.

@@ -17,6 +17,22 @@
     [Service(FallbackType = typeof(RoleImportHandle), ServiceLifeStyle = ServiceLifeStyle.Transient)]
     public class RoleImportHandle : IDisposable, IBusinessImport
     {
+        // Headings in the source language. The column list, the checks and the row handler all start
+        // from these, and each is translated with L10N() where it is used.
+        private const string CodeHeading = "编码";
+        private const string NameHeading = "名称";
+        private const string DescriptionHeading = "描述";
+        private const string IsAdminHeading = "是否管理员";
+
+        // The two answers of the administrator column, also in the source language.
+        private const string YesText = "是";
+        private const string NoText = "否";
+
+        /// <summary>
+        /// Smallest limit of the administrator column; longer translated answers raise it.
+        /// </summary>
+        private const int MinAnswerLimit = 2;
+
         public Dictionary<string, ValidColumn> ColumnValidList { get; set; }
         /// <summary>
         /// Localized header names of the four columns; CreaetColumnValid keys its checks by the
@@ -24,10 +40,10 @@
         /// </summary>
         public List<string> ColumnNameList { get; set; } = new List<string>()
             {
-                "编码".L10N(),
-                "名称".L10N(),
-                "描述".L10N(),
-                "是否管理员".L10N()
+                CodeHeading.L10N(),
+                NameHeading.L10N(),
+                DescriptionHeading.L10N(),
+                IsAdminHeading.L10N()
             };
 
         /// <summary>
@@ -38,10 +54,10 @@
         {
             ColumnValidList = new Dictionary<string, ValidColumn>()
                 {
-                    { "编码".L10N(), new ValidColumn(ImportDataType.String, true, CodeValidation,true) },
-                    { "名称".L10N(), new ValidColumn(ImportDataType.String, true,true) },
-                    { "描述".L10N(), new ValidColumn(ImportDataType.String, false, 200,true) },
-                    { "是否管理员".L10N(), new ValidColumn(ImportDataType.Bool, false,2,true)}
+                    { CodeHeading.L10N(), new ValidColumn(ImportDataType.String, true, CodeValidation,true) },
+                    { NameHeading.L10N(), new ValidColumn(ImportDataType.String, true,true) },
+                    { DescriptionHeading.L10N(), new ValidColumn(ImportDataType.String, false, 200,true) },
+                    { IsAdminHeading.L10N(), new ValidColumn(ImportDataType.Bool, false,GetAnswerLimit(),true)}
                 };
             return this;
         }
@@ -118,11 +134,51 @@
 
         }
 
+        /// <summary>
+        /// Limit of the administrator column: room for the translated yes and no, and never less
+        /// than MinAnswerLimit.
+        /// </summary>
+        private static int GetAnswerLimit()
+        {
+            string yes = YesText.L10N();
+            string no = NoText.L10N();
+            return Math.Max(MinAnswerLimit, Math.Max(yes.Length, no.Length));
+        }
+
+        /// <summary>
+        /// Finds the name under which a heading stands in the table. The localized heading wins,
+        /// because the checks are keyed by it; otherwise the source heading is returned, so a
+        /// column missing in both languages fails on access under its source name.
+        /// </summary>
+        private static string FindColumnName(DataTable table, string heading)
+        {
+            string localized = heading.L10N();
+            return table.Columns.Contains(localized) ? localized : heading;
+        }
+
+        /// <summary>
+        /// Reads a cell as text by its source heading, whichever language the table uses.
+        /// </summary>
+        private static string ReadCell(DataRow row, string heading)
+        {
+            return row[FindColumnName(row.Table, heading)].ToString();
+        }
+
+        /// <summary>
+        /// True only for the yes word, in the source language or in the current one.
+        /// </summary>
+        private static bool ReadAnswer(DataRow row, string heading)
+        {
+            var text = ReadCell(row, heading);
+            string localizedYes = YesText.L10N();
+            return text == YesText || text == localizedYes;
+        }
+
         public void ProcessBusinessDataHandle(DataRow[] drs)
         {
             // All codes are gathered first so that existing roles can be loaded in one controller
             // call instead of one call per row.
-            var codes = drs.AsEnumerable().Select(p => p["编码"].ToString()).ToArray();
+            var codes = drs.AsEnumerable().Select(p => ReadCell(p, CodeHeading)).ToArray();
             // Keyed by code; rows whose code is not found here become new roles below.
             var itemsDict = AppRuntime.Service.Resolve<RoleController>().GetRoleList(codes).ToDictionary(p => p.Code, p => p);
 
@@ -134,7 +190,7 @@
             {
                 try
                 {
-                    roleCode = p["编码"].ToString();
+                    roleCode = ReadCell(p, CodeHeading);
 
                     if (itemsDict.Keys.Contains(roleCode))
                     {
@@ -149,11 +205,11 @@
                         itemsDict.Add(roleCode, role);
                     }
 
-                    role.Name = p["名称"].ToString();
-                    role.Description = p["描述"].ToString();
-                    // Only "是", the yes that the column's check accepts, sets the admin flag; every
-                    // other value, empty included, clears it.
-                    role.IsAdmin = p["是否管理员"].ToString() == "是";
+                    role.Name = ReadCell(p, NameHeading);
+                    role.Description = ReadCell(p, DescriptionHeading);
+                    // Only "是" or its translation sets the admin flag; every other value, empty
+                    // included, clears it.
+                    role.IsAdmin = ReadAnswer(p, IsAdminHeading);
 
                     // One save per row, done as soon as that row's values are set.
                     RepositoryFactory.Save(role);
